A hexBinary type that restricts a base with minLength or maxLength cannot be given a length. Any length is refused, even one that lies inside the inherited range, so a schema that narrows "2 to 8 bytes" down to "exactly 4 bytes" is rejected although XML Schema allows it. Accept a length that fits the bounds taken over from the base type, and accept those same bounds being restated beside it, in whatever order the facets arrive. Bounds that the restricting type introduces or changes itself, and lengths outside the range, must still fail with error 6058.

The length setter refuses to work as soon as either m_minLength or m_maxLength differs from -1, and throws 6058. The comment above that test says outright that this includes values copied from a base type. Since deriveByRestriction copies the facets of a type into the new type, a derived type starts life with its parent's bounds already in those two fields. The setter cannot tell them from bounds written in the same restriction step, so it treats both as a conflict.

The two cases are different, though. Writing length and minLength together as new facets is contradictory or redundant, and the schema rules forbid it. Narrowing an inherited range to one exact size is an ordinary restriction: every value of the derived type is still a value of the base. XML Schema permits the combination when the bound comes unchanged from an ancestor and the length lies within it, and that is the rule I want here.

Take a base with minLength 2 and maxLength 8, and a derived type that sets length to 4. Under the present lines m_minLength is 2, so the condition is true at once and 6058 is thrown. Under the new lines 4 is compared with 2 and 8, both bounds are found to equal those of the base, and the 6058 test lets the value through. With a length of 9 the present lines throw 6058, and the new lines do too, because 9 is above 8.

The minLength and maxLength setters hold the mirror image of this test: each throws 6058 whenever m_length is not -1. If I relaxed only the length setter, the outcome would depend on the order of the facets. A restriction that restates minLength 2 and then gives length 4 would pass, while the same two facets the other way round would fail. So both of those setters need to accept a value that merely repeats what the base has.

To recognise an inherited bound I compare it with the field on the base type, reached through getBaseTypeDefinition. The alternative is to record, at derivation time, which bounds were copied, or to keep a marker that each setter clears. That means extra state which every copy of the type has to carry correctly, and a restated but unchanged bound would need special treatment to stay accepted. Comparing values gives the right answer for a restated bound without any of that.

The base may not be a hexBinary type at all, as for a type whose base is the general simple type. The type test in the comparison returns false in that case, so any bound found beside a length counts as introduced here and 6058 is still thrown. The unset marker -1 cannot cause a false match either: the length test only asks about a bound that is not -1, and the value given to the other two setters is a nonNegativeInteger, which is never negative.

A bound that the derived type tightens itself must not slip through. With the same base of 2 and 8, suppose the derived type sets minLength to 3 and then length to 4. The length fits numerically, but 3 is not the base's 2, so 6058 is thrown as it is today. In the opposite order, length 4 is accepted first and minLength 3 then fails in its own setter with the same code. A maxLength introduced over a base that has only a minimum behaves in the same way.

A further level of derivation also works. A type derived from the one with length 4 takes over length 4, minLength 2 and maxLength 8 together. If it restates length 4, the bounds equal those of its immediate base and the value passes the 6058 test, and restating minLength 2 or maxLength 8 is accepted for the same reason. I only need to look at the immediate base, because a base can hold both a length and a bound only if that bound was itself inherited.

I keep 6058 for a length that is out of range instead of picking a more specific code. That input already yields 6058, and anything that reacts to the code should not see a different one for a schema that remains invalid. The only visible difference is that some restrictions which used to throw are now accepted. Fixed bounds need nothing special here, since a length inside the range leaves the value of either bound untouched.

There are two consequences outside these setters. The facet collection of such a type will probably now contain a length together with minLength or maxLength, so I should check that nothing reading the facets assumes at most one of the two forms. The base64Binary type inherits from this class, so unless it overrides these setters it gains the same behaviour, which is right for it because the rule is the same for both binary types.

The comparison relies on the base being in place before the facets are set. Derivation by restriction makes the parent the base of the new type, so that path should be sound. The simple type factory also creates hexBinary types by cloning, and it still has to be checked which base such a copy carries if facets are applied to it afterwards. If that base lacks the bounds, the result is the familiar 6058, not a wrongly accepted schema.

Tests should pin down the base of 2 and 8 with lengths 2, 4 and 8 accepted and 1 and 9 refused with 6058. They should give length 4 with minLength 2 restated in both orders, and with minLength 3 in both orders, expecting the same verdict each time. A base with only one of the two bounds, a second derivation that restates everything, and a type with no inherited bounds that still refuses length beside minLength complete the set.

@@ -6,7 +6,8 @@
  * enumeration. Every facet setter sets m_facetset, and getFacets rebuilds its cached collection
  * only while that flag is set or nothing has been built yet. deriveByRestriction copies this
  * type's facets into a new type whose base is this one, so pattern checks also walk up the chain
- * of hexBinary bases.
+ * of hexBinary bases. A length facet can stand beside minLength or maxLength only when those
+ * bounds come unchanged from the base type and the length lies within them.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,10 @@
 		}
 		
 		//Constraining facets
+		/// <summary>
+		/// When this is set together with m_minLength or m_maxLength, those bounds are the ones of
+		/// the base type and this value lies within them.
+		/// </summary>
 		protected internal int m_length;
 		/// <summary>
 		/// Once this is true, a later length setting with a different value throws, and so does one
@@ -201,9 +206,10 @@
 				throw new XMLSchemaException(6034, subst);
 			}
 			
-			// length cannot be combined with minLength or maxLength, including values copied from
-			// a base type.
-			if (m_minLength != - 1 || m_maxLength != - 1)
+			// length can join minLength or maxLength only when those bounds come unchanged from
+			// the base type and the length lies within them: over a base with minLength 2 and
+			// maxLength 8, a length of 4 passes and 9 throws.
+			if (!isWithinInheritedBounds(length))
 			{
 				throw new XMLSchemaException(6058);
 			}
@@ -257,8 +263,9 @@
 				throw new XMLSchemaException(6034, subst);
 			}
 			
-			// minLength cannot be combined with length.
-			if (m_length != - 1)
+			// Beside a length, minLength can only restate the bound of the base type, so the
+			// order in which the two facets are set does not matter.
+			if (m_length != - 1 && !isInheritedMinLength(minLength))
 			{
 				throw new XMLSchemaException(6058);
 			}
@@ -315,8 +322,9 @@
 				throw new XMLSchemaException(6034, subst);
 			}
 			
-			// maxLength cannot be combined with length.
-			if (m_length != - 1)
+			// Beside a length, maxLength can only restate the bound of the base type, so the
+			// order in which the two facets are set does not matter.
+			if (m_length != - 1 && !isInheritedMaxLength(maxLength))
 			{
 				throw new XMLSchemaException(6058);
 			}
@@ -628,6 +636,46 @@
 				throw new XMLSchemaException(6187, subst);
 			}
 		}
+		/// <summary>
+		/// Tells whether a length facet may be set beside the current minLength and maxLength. An
+		/// unset bound never stands in the way; a set one must be inherited and must admit the
+		/// length.
+		/// </summary>
+		private bool isWithinInheritedBounds(int length)
+		{
+			if (m_minLength != - 1)
+			{
+				if (length < m_minLength || !isInheritedMinLength(m_minLength))
+					return false;
+			}
+			if (m_maxLength != - 1)
+			{
+				if (length > m_maxLength || !isInheritedMaxLength(m_maxLength))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// True when the base is a hexBinary type with exactly this minLength. Only the direct base
+		/// is asked, because a base that has both a length and a minLength inherited the latter.
+		/// </summary>
+		private bool isInheritedMinLength(int minLength)
+		{
+			XSCSimpleTypeDefinition baseType = getBaseTypeDefinition();
+			if (baseType is XSCHexBinaryTypeDefinition)
+				return ((XSCHexBinaryTypeDefinition) baseType).m_minLength == minLength;
+			return false;
+		}
+		/// <summary>
+		/// The counterpart of isInheritedMinLength for maxLength.
+		/// </summary>
+		private bool isInheritedMaxLength(int maxLength)
+		{
+			XSCSimpleTypeDefinition baseType = getBaseTypeDefinition();
+			if (baseType is XSCHexBinaryTypeDefinition)
+				return ((XSCHexBinaryTypeDefinition) baseType).m_maxLength == maxLength;
+			return false;
+		}
 		private bool isInEnumeration(sbyte[] b)
 		{
 			// With no enumeration facet every value is accepted.
